The trigger volume tests only ever put one target in front of the volume. Because of that, they cannot tell a volume that remembers each target separately from one that only remembers that something is inside. In play, several enemies can overlap one volume, and an enter or re-entry credited wrongly because of a neighbour would go unnoticed. Please cover two targets sharing a volume: a newcomer to an occupied volume, its exit and its return, and a target deactivated inside while the other one leaves. Existing cases must keep checking what they check now.

The fixture is built around a single target. Build creates one "Enemy" object with a sphere collider and a PointInFieldTriggerable, stores it in the target field and moves it to the given position. The three event handlers only add one to enters, alreadyContained or exits, and they ignore both of their arguments. With one target that is enough, because any event can only be about that target.

The weakness is in what this setup cannot distinguish. The difference between a plain enter and an enter when already contained depends on the volume remembering who is inside. A volume that kept one shared flag, or a bare count of occupants, would behave the same as one with a record per target as long as only one target exists. The name OnTriggerEnterWhenAlreadyContainedEvent reads as a statement about the arriving target, so the memory should be per target. The volume probably does keep it that way, but nothing in a single-target fixture holds it to that.

A small example shows the gap. With Build at the origin and one tick, a shared flag and a per-target record both give one enter and nothing else. If a second target then arrives at the origin and I tick again, the correct tuple is (2, 0, 0), since the newcomer has never been inside. A shared flag already set by the first target would report the newcomer as already contained and give (1, 1, 0). The second arrival is the cheapest step that separates the two designs.

To write that I need a second target identical to the first. I could repeat the four construction lines in each new case, but then the components that make an object count for the volume would be listed in several places and could drift apart. I prefer to move those lines into a small helper, AddTarget, which takes a name and a position and returns the object. Build then calls it with "Enemy" and its own position. The steps keep their order: collider, triggerable, then position. What Build leaves behind for the existing cases is therefore the same.

I also considered giving Build a parameter for the number of targets. That would not serve the first new case, where the second target has to appear after the first is already inside. A helper that can be called at any point covers both that situation and the one where both targets are present from the start, and it leaves Build's signature alone.

Another option is to record which collider each event carries, rather than only counting. That would be stricter, but it would mean replacing the counters and the tuple comparisons that the asserts rely on. I can get most of the value by letting only one target change its place or active state between two ticks, so that a changed number has only one target that could rightly cause it. The limit is that an event raised at the right time but carrying the wrong collider would still pass. I accept that here and say in the counter comment that the numbers are totals over all targets.

The first new case follows the newcomer through a full cycle. After the (2, 0, 0) step, I move the second target 50 units up while the first stays put, which should give one exit and (2, 0, 1). Then I bring it back to the origin. Its exit has been fired, so its return should be a plain enter, giving (3, 0, 1). A volume that forgot to drop a target on exit would give (2, 1, 1) there, and one that looked only at whether anybody is inside would give (1, 2, 1).

The second new case covers the opposite mistake, where one target's exit wipes the memory of another. Both targets enter on the same tick, giving (2, 0, 0). I deactivate the first and tick, then move the second out and tick again. Deactivation raises no exit, so the total should be (2, 0, 1), with the single exit belonging to the second target. When the first is activated again it should still count as contained, giving (2, 1, 1). A volume that cleared its whole record on any exit would pass the earlier case but give (3, 0, 1) here, which is why I want both.

I keep all of this at the origin, where the camera at z -10 looks along +z. The view condition is then satisfied whenever a target is inside, and the new numbers speak only about containment. The 50-unit move is far beyond the reach of the overlapping spheres, so the exit does not depend on an exact radius. I leave out a case with one target in view and one out of view inside the same volume, because it would need positions tuned to the edge of the camera's field.

Nothing outside the fixture has to change. The existing asserts stay as they are, including the (1, 0) check after an overlap comes into view. The header and the comment above Build should mention the two-target cases, since a reader would otherwise expect Build to describe every object in play.

@@ -2,7 +2,8 @@
  * Checks the trigger volume's enter, re-entry and exit events for a target that counts only while
  * its point is in the camera's view. Build resets the engine, places a main camera at z -10 and
  * puts the trigger sphere and the target at one position; tests then move or toggle objects, tick,
- * and compare the three event counters.
+ * and compare the three event counters. Some cases add a second target, to check that the volume
+ * keeps track of each target on its own.
  */
 using System.IO;
 using Pelsara.Framework.Gameplay;
@@ -18,12 +19,13 @@
         private GameObject target;
         private InFieldTriggerVolume volume;
         /// <summary>
-        /// Counters raised by the volume's three events, compared as tuples in the asserts.
+        /// Counters raised by the volume's three events, compared as tuples in the asserts. They are
+        /// totals over all targets.
         /// </summary>
         private int enters, alreadyContained, exits;
 
         // A camera at z = -10 looking along +z, a trigger volume and a target with a point-in-view
-        // check, both at the given position.
+        // check, both at the given position. A second target, where needed, comes from AddTarget.
         private void Build(Vector3 position)
         {
             StandIn.Engine.Reset();
@@ -41,10 +43,17 @@
             volume.OnTriggerEnterWhenAlreadyContainedEvent += (v, c) => alreadyContained++;
             volume.OnTriggerExitEvent += (v, c) => exits++;
 
-            target = new GameObject("Enemy");
-            target.AddComponent<SphereCollider>();
-            target.AddComponent<PointInFieldTriggerable>();
-            target.transform.position = position;
+            target = AddTarget("Enemy", position);
+        }
+
+        // An object that the volume counts while its point is in view.
+        private static GameObject AddTarget(string name, Vector3 position)
+        {
+            var added = new GameObject(name);
+            added.AddComponent<SphereCollider>();
+            added.AddComponent<PointInFieldTriggerable>();
+            added.transform.position = position;
+            return added;
         }
 
         [Fact]
@@ -71,6 +80,27 @@
         }
 
         [Fact]
+        public void SecondTargetInAnOccupiedVolumeGetsItsOwnEnterAndExit()
+        {
+            Build(Vector3.zero);
+            StandIn.Engine.Tick(0.1f);
+            // The second target has never been inside, so joining the first is a plain enter.
+            GameObject other = AddTarget("Second enemy", Vector3.zero);
+            StandIn.Engine.Tick(0.1f);
+            Assert.Equal((2, 0, 0), (enters, alreadyContained, exits));
+
+            // Only the second target leaves.
+            other.transform.position = new Vector3(0f, 50f, 0f);
+            StandIn.Engine.Tick(0.1f);
+            Assert.Equal((2, 0, 1), (enters, alreadyContained, exits));
+
+            // It had its exit, so its return is a plain enter, although the first never left.
+            other.transform.position = Vector3.zero;
+            StandIn.Engine.Tick(0.1f);
+            Assert.Equal((3, 0, 1), (enters, alreadyContained, exits));
+        }
+
+        [Fact]
         public void TargetOverlappingBeforeItIsInViewEntersOnceItComesIntoView()
         {
             // At x 500 both objects overlap, but far outside the view, so no enter fires.
@@ -87,5 +117,26 @@
             StandIn.Engine.Tick(0.1f);
             Assert.Equal((1, 0), (enters, alreadyContained));
         }
+
+        [Fact]
+        public void ExitOfOneTargetLeavesADeactivatedTargetContained()
+        {
+            Build(Vector3.zero);
+            GameObject other = AddTarget("Second enemy", Vector3.zero);
+            StandIn.Engine.Tick(0.1f);
+            Assert.Equal((2, 0, 0), (enters, alreadyContained, exits));
+
+            // The first target is deactivated inside, then the second leaves: one exit in all.
+            target.SetActive(false);
+            StandIn.Engine.Tick(0.1f);
+            other.transform.position = new Vector3(0f, 50f, 0f);
+            StandIn.Engine.Tick(0.1f);
+            Assert.Equal((2, 0, 1), (enters, alreadyContained, exits));
+
+            // The exit was the second target's, so the first one's return is still a re-entry.
+            target.SetActive(true);
+            StandIn.Engine.Tick(0.1f);
+            Assert.Equal((2, 1, 1), (enters, alreadyContained, exits));
+        }
     }
 }
